On the request body for changing one order product line, a string can be dropped again by setting it back to null, but price_brutto, tax_rate, quantity and weight cannot. Once one has been assigned, it goes out with every later serialization of that object, so an instance reused for another line can overwrite that line's price or stock figures with leftovers. Callers should be able to withdraw each of the four by setting its Specified member, such as price_bruttoSpecified, to false. Untouched values must stay out, and an assigned 0 must still be sent.

The header comment gives the purpose of this type: an update sends only what the caller touched. For the strings that works in both directions, because they are left out while null and a caller can always assign null again. For the four decimals it works in one direction only. Each setter stores the value and turns a private bool to true, and nothing ever turns that bool back to false. The comment on price_bruttoSpecified says as much: once a price is assigned, it is sent on every later serialization of the instance.

That matters because the object describes a partial update. A field that is present is an instruction to change something, and a field that is absent means leave it alone. A decimal that cannot return to absent turns one early assignment into a lasting instruction. Code that builds one object and moves it from one order_product_id to the next, or that sets a price and then decides against it, has no way to say so short of building a fresh object and copying everything else across.

Here is a concrete case. A caller sets price_brutto to 49.99 and quantity to 2 for one line and serializes. It then changes order_product_id and assigns only quantity = 1 for the next line. Under the present lines the second body carries quantity 1 and also price_brutto 49.99, since price_bruttoSpecified is still true. The second line is probably repriced to the first line's amount. The obvious workaround, assigning price_brutto = 0, is worse, because the setter marks it again and the body asks for a price of zero.

The remedy that fits is to let callers reach the switch that Newtonsoft.Json already consults. The library pairs a member with a bool of the same name plus Specified, and it accepts a property in that role as well as a field. If price_bruttoSpecified and its three siblings become public properties with a setter, the caller writes price_bruttoSpecified = false and the price is gone. In the example, the second body then holds the two ids and quantity 1, and whatever strings the caller has left set.

I consider turning the four properties themselves into decimal?, which would make them behave just like the strings. It reads well, but it changes the type other code sees: anything that reads price_brutto into a plain decimal would stop compiling. I have no reason to force that on callers, so the public type stays decimal and the nullable part stays inside.

Merely making the existing bools public would be the smallest step, but it leaves two pieces of state that can disagree. After the flag goes to false, _price_brutto would still hold 49.99. The getter would go on reporting a price that is not going to be sent, and setting the flag back to true would revive the old amount. Since stale values are the very problem, I want withdrawing to forget the number as well.

So I keep a single piece of state per decimal. The backing field becomes decimal?, and null means not set. The getter returns GetValueOrDefault(), which gives 0 for an untouched value, the same as the present field does. The setter only stores, and that alone makes the value specified. The Specified getter is simply HasValue, so the flag and the number cannot drift apart, and no setter has to remember to update a second field.

The Specified setter needs a meaning for true as well as for false. False stores null. True keeps the current value if there is one, and otherwise stores 0, which is what the decimal getter already reports at that point. So quantitySpecified = true on a fresh object sends a quantity of 0. That is a deliberate request by the caller, and it matches the usual meaning of this naming pattern, but it deserves a sentence in the comment so that nobody is surprised by it.

Zero is the edge case I most want to protect. Today, assigning weight = 0 sends 0, because the flag depends on the setter having run and not on the value. With a nullable field, the assignment stores a real 0, HasValue is true, and the weight is still written. Comparing against zero to decide whether a value is present would break exactly this, so none of the new code does that.

Reading JSON into the type also deserves a thought. Deserialization goes through the decimal setter, so a price that is read counts as specified, as it does now. With a settable Specified member, Newtonsoft.Json probably also assigns true to it after storing the value. That is harmless here: the true branch keeps the number already present. The new bools carry no JsonProperty attribute, and the type should be using opt-in serialization, so they should not appear in the output themselves; a test ought to confirm that.

Several comments become false and have to move with the behaviour. The header speaks of private bool flags. The comment above price_brutto explains its absence only by the setter not having run, and the one on the flag says that nothing sets it back. The notes on the backing fields should say that null now stands for unset. The worked example for quantity stays correct and can simply be carried one step further, to the body after withdrawal.

A test should pin down four things for each decimal. An untouched value is absent from the output, and an assigned 0 is present. After the Specified member is set to false, the name is absent and the getter returns 0. After a withdrawal, a new assignment brings the field back with the new number. One combined case is worth having too: serialize with price_brutto 49.99 and quantity 2, withdraw the price, set quantity to 1, serialize again, and check that the second output contains no price_brutto and no name ending in Specified.

@@ -1,8 +1,9 @@
 /*
  * Request body for changing one product line of an order, chosen by order_id and order_product_id.
  * Strings are left out while null. The four decimals are left out until they are assigned, through
- * private bool flags that Newtonsoft.Json finds by the property name plus Specified. An update
- * therefore sends only what the caller touched, and setting a value to 0 still sends 0.
+ * bool properties that Newtonsoft.Json finds by the property name plus Specified. Setting such a
+ * bool to false withdraws the value again, as null does for a string. An update therefore sends
+ * only what the caller touched and kept, and setting a value to 0 still sends 0.
  */
 using Newtonsoft.Json;
 
@@ -70,70 +71,87 @@
         public string attributes { get; set; }
 
         /// <summary>
-        /// Decimal is not nullable, so this price is written only once it has been set.
+        /// Written only once it has been set, and no longer after price_bruttoSpecified is set to
+        /// false. Reads as 0 while there is no value.
         /// </summary>
         [JsonProperty(PropertyName = "price_brutto", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
-        public decimal price_brutto { get { return _price_brutto; } set { _price_brutto = value; price_bruttoSpecified = true; } }
+        public decimal price_brutto { get { return _price_brutto.GetValueOrDefault(); } set { _price_brutto = value; } }
         /// <summary>
-        /// The backing value returned by the getter; it stays 0 until the setter runs.
+        /// The backing value; null means that no price is set, which is not the same as a price of 0.
         /// </summary>
-        private decimal _price_brutto;
+        private decimal? _price_brutto;
         /// <summary>
-        /// Newtonsoft.Json finds this private bool by its name, price_brutto plus Specified, and
-        /// writes price_brutto only while the bool is true. The setter is the only place that sets
-        /// it, and nothing sets it back, so once a price is assigned it is sent on every later
-        /// serialization of this instance. Reading JSON into this type goes through the setter and
-        /// so also marks the price as specified.
+        /// Newtonsoft.Json finds this bool by its name, price_brutto plus Specified, and writes
+        /// price_brutto only while the bool is true. Assigning a price makes it true, also when
+        /// the price is read from JSON. Setting it to false forgets the price, so an instance can
+        /// be reused without sending the old one. Setting it to true keeps the current price, or
+        /// sends 0 if there is none.
         /// </summary>
-        private bool price_bruttoSpecified;
+        public bool price_bruttoSpecified
+        {
+            get { return _price_brutto.HasValue; }
+            set { _price_brutto = value ? _price_brutto.GetValueOrDefault() : (decimal?)null; }
+        }
 
         /// <summary>
         /// Written only once set.
         /// </summary>
         [JsonProperty(PropertyName = "tax_rate", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
-        public decimal tax_rate { get { return _tax_rate; } set { _tax_rate = value; tax_rateSpecified = true; } }
+        public decimal tax_rate { get { return _tax_rate.GetValueOrDefault(); } set { _tax_rate = value; } }
         /// <summary>
-        /// Holds tax_rate; 0 until set.
+        /// Holds tax_rate; null while unset.
         /// </summary>
-        private decimal _tax_rate;
+        private decimal? _tax_rate;
         /// <summary>
-        /// The same pairing as price_bruttoSpecified: tax_rate is written only after its setter has
-        /// run, even if it was set to 0.
+        /// The same pairing as price_bruttoSpecified: tax_rate is written once it has been set,
+        /// even to 0, until this is set to false.
         /// </summary>
-        private bool tax_rateSpecified;
+        public bool tax_rateSpecified
+        {
+            get { return _tax_rate.HasValue; }
+            set { _tax_rate = value ? _tax_rate.GetValueOrDefault() : (decimal?)null; }
+        }
 
         /// <summary>
         /// Written only once set.
         /// </summary>
         [JsonProperty(PropertyName = "quantity", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
-        public decimal quantity { get { return _quantity; } set { _quantity = value; quantitySpecified = true; } }
+        public decimal quantity { get { return _quantity.GetValueOrDefault(); } set { _quantity = value; } }
         /// <summary>
-        /// Holds quantity as a decimal, so 0.5 can be represented.
+        /// Holds quantity as a decimal, so 0.5 can be represented; null while unset.
         /// </summary>
-        private decimal _quantity;
+        private decimal? _quantity;
         /// <summary>
         /// The flag for quantity: an object built with only the two ids and quantity = 2 serializes
-        /// order_id, order_product_id and quantity 2, and nothing more.
+        /// order_id, order_product_id and quantity 2, and after setting this to false only the ids.
         /// </summary>
-        private bool quantitySpecified;
+        public bool quantitySpecified
+        {
+            get { return _quantity.HasValue; }
+            set { _quantity = value ? _quantity.GetValueOrDefault() : (decimal?)null; }
+        }
 
         /// <summary>
         /// Written only once set.
         /// </summary>
         [JsonProperty(PropertyName = "weight", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
-        public decimal weight { get { return _weight; } set { _weight = value; weightSpecified = true; } }
+        public decimal weight { get { return _weight.GetValueOrDefault(); } set { _weight = value; } }
         /// <summary>
-        /// Holds weight; 0 until set.
+        /// Holds weight; null while unset.
         /// </summary>
-        private decimal _weight;
+        private decimal? _weight;
         /// <summary>
-        /// The flag for weight, following the same Specified rule.
+        /// The flag for weight, following the same Specified rule; false withdraws the weight.
         /// </summary>
-        private bool weightSpecified;
+        public bool weightSpecified
+        {
+            get { return _weight.HasValue; }
+            set { _weight = value ? _weight.GetValueOrDefault() : (decimal?)null; }
+        }
 
         /// <summary>
         /// location is an optional string, dropped while null.
